Device DEX events can be filtered by only one severity or one event level at a time. A comma-separated list should return events matching any entry, so an admin can review several severities together. Single values must work as before, and unrecognised entries must still be rejected.

FilterBySeverity and FilterByLevel each hand the whole filter string to Enum.TryParse and compare every event with the single value that comes out. A comma list of valid names is not rejected today, which makes the gap easy to miss: TryParse treats it as a flags expression and ORs the underlying values into one. The equality check then looks for that combined value, not for either of the names.

I want the comma to mean "any of these", since TryParse already lets such strings through and enum names cannot contain a comma. Splitting inside the two helpers keeps the meaning next to the parsing and leaves their signatures alone. Every entry is validated first with the same case-insensitive TryParse, so the existing exception and its text stay in use, still carrying the full filter as the offending value. Only then are the entries converted to an array, and an event is kept when its severity or level equals any element.

Take "warning": it parses to Warning now and matches those events, and it becomes a one-element array with the same matches. Take two names whose underlying values are 1 and 2: the present comparison is against 3, so events carrying 1 or 2 are both missed, while the new comparison accepts either. Anyone already sending such a list will notice different results, which is the purpose here.

Spaces after commas need no handling, because enum parsing trims them. An empty filter splits into one empty entry, which fails to parse and throws as it does now, and a trailing comma fails the same way. Both the validation and the conversion run eagerly, so a bad entry still throws while the filter is being built and not during enumeration. Tests should pin a single value, a two-entry list with a space for both severity and level, and a list with one unknown name, which must throw instead of quietly using the valid part.

@@ -274,18 +274,22 @@
         }
 
         /// <summary>
+        /// Accepts one severity or a comma-separated list, and keeps events matching any entry.
         /// Parses case-insensitively, so "warning" matches Warning. Enum.TryParse also accepts a
-        /// numeric string. Failure throws immediately while the filter is being built, not later
-        /// during enumeration.
+        /// numeric string. An unrecognised entry throws immediately while the filter is being
+        /// built, not later during enumeration.
         /// </summary>
         private static IEnumerable<DeviceDexEvent> FilterBySeverity(IEnumerable<DeviceDexEvent> events, String filter)
         {
-            if (!Enum.TryParse<DeviceDexEventSeverity>(filter, true, out var severity))
+            // Split first, because Enum.TryParse would OR a list of names into a single value.
+            String[] names = filter.Split(',');
+            if (!names.All(x => Enum.TryParse<DeviceDexEventSeverity>(x, true, out _)))
             {
                 throw new ArgumentOutOfRangeException(nameof(filter), filter, $"Unrecognised DEX severity. Expected one of: {String.Join(", ", Enum.GetNames(typeof(DeviceDexEventSeverity)))}.");
             }
 
-            return events.Where(x => x.Severity == severity);
+            var severities = names.Select(x => (DeviceDexEventSeverity)Enum.Parse(typeof(DeviceDexEventSeverity), x, true)).ToArray();
+            return events.Where(x => severities.Any(severity => x.Severity == severity));
         }
 
         /// <summary>
@@ -293,12 +297,14 @@
         /// </summary>
         private static IEnumerable<DeviceDexEvent> FilterByLevel(IEnumerable<DeviceDexEvent> events, String filter)
         {
-            if (!Enum.TryParse<DeviceDexEventLevel>(filter, true, out var level))
+            String[] names = filter.Split(',');
+            if (!names.All(x => Enum.TryParse<DeviceDexEventLevel>(x, true, out _)))
             {
                 throw new ArgumentOutOfRangeException(nameof(filter), filter, $"Unrecognised Windows event level. Expected one of: {String.Join(", ", Enum.GetNames(typeof(DeviceDexEventLevel)))}.");
             }
 
-            return events.Where(x => x.Level == level);
+            var levels = names.Select(x => (DeviceDexEventLevel)Enum.Parse(typeof(DeviceDexEventLevel), x, true)).ToArray();
+            return events.Where(x => levels.Any(level => x.Level == level));
         }
 
         public DeviceDexSummary? GetDeviceDexSummary(Int32 deviceId, DateTime dateStart, DateTime dateEnd)
